The checks that decide whether the form goes online or drops offline are hard to follow. One flag is true exactly when no network is online, another is named after timers but means nothing has been edited, and several conditions repeat what is already settled. Make these decisions read as what they mean, so later changes are safer, with prompts and outcomes exactly as they are now.

Two decisions here are harder to read than they need to be. After a single network is closed, `isOnline` starts true and a loop sets it to false for every virtual net that is online to devices, so the form goes offline when `isOnline` is true. The name says the opposite of the meaning. In the going-online path, `doTimers` holds `!IsEdited()` and controls no timer, yet it is tested four times around the overwrite question.

The repeated tests add nothing. `result` starts as `DialogResult.None` and is assigned only inside the branch that already requires edits and an offline network, so Yes or Cancel can occur only when something was edited. That makes `doTimers || result != DialogResult.Cancel` equal to `result != DialogResult.Cancel`, and the closing `else if` is a plain `else`. I could rename the flag to something honest, but the redundant conditions would remain, so I prefer to test `IsEdited()` once where the question is asked and let `result` carry the rest. It stays first in its condition, so it is still evaluated every time. The startup mode check also compares with `PanelTypes.None` twice. A second panel type may once have been meant there, but I cannot tell which, so I keep the single exclusion that takes effect today.

For the single network case, `Any` states the question directly, and the form goes offline when the answer is no. The loop body only sets a flag, so stopping at the first match gives the same answer. The `InvalidOperationException` handler needs care. If enumeration fails before a match, `isOnline` is still true and the form goes offline; with the new flag starting false, it goes offline too. If a match comes first, the form stays online both ways. The only difference is that a failure after the first match is no longer reached, so it is not traced.

Take two remaining nets with `OnlineToDevices` values false and true. Today `isOnline` ends false and `GoOffline` is skipped; afterwards `anyNetOnline` is true and it is skipped as well. With false and false, both forms call it. For the question, take an edited panel with an offline network and the answer Cancel: today `doTimers` is false and the `else if` calls `GoOffline`, and the plain `else` does the same. With nothing edited, `result` is None and the form goes online under either version.

Neither method changes its signature, and both are called from other parts of the form, so those callers need no attention. Tests should pin the combinations of edited or not, offline network present or not, and each of the three answers, plus closing the last online network against closing one of several. The comment describing the old flag has to be reworded, since it speaks of a value that ends true.

@@ -595,17 +595,15 @@
             Routing.VirtualNets.GoOffline(vnet);
             _sysView.RemoveNetworkElements();
 
-            bool isOnline = true;
+            bool anyNetOnline = false;
             try {
-                // The flag ends true only when no remaining virtual net is online to devices. In
-                // that case the whole form goes offline through GoOffline.
-                foreach (var virtualnet in Routing.VirtualNets.Where(virtualnet => virtualnet.OnlineToDevices)) {
-                    isOnline = false;
-                }
+                // When no remaining virtual net is online to devices, the whole form goes offline
+                // through GoOffline.
+                anyNetOnline = Routing.VirtualNets.Any(virtualnet => virtualnet.OnlineToDevices);
             } catch (InvalidOperationException eio) {
                 PodConst.TraceWriteLine(eio);
             }
-            if (isOnline) {
+            if (!anyNetOnline) {
                 GoOffline();
             }
 
@@ -741,10 +739,8 @@
                     // The overwrite question is asked only when something was edited and an
                     // offline network is still in the view. With edits but no offline network,
                     // result stays None and going online proceeds.
-                    bool doTimers = !IsEdited(); //this is TRUE if nothing's been edited
-
                     DialogResult result = DialogResult.None;
-                    if (!doTimers && _sysView.OfflineNetwork != null) {
+                    if (IsEdited() && _sysView.OfflineNetwork != null) {
                         result = SystemLog.QuestionDialog(
                             WeldaBexStrings.strOverwritePanelSure,
                             WeldaBexStrings.strOverwritePanel,
@@ -754,20 +750,19 @@
 
                     // Yes first saves the selected panel under a new name, then continues online.
                     // No continues without saving.
-                    if (!doTimers && result == DialogResult.Yes && (SelectedPanel() != null)) {
+                    if (result == DialogResult.Yes && (SelectedPanel() != null)) {
                         string fileName;
                         DoFileSaveAs(SelectedPanel(), SelectedPanel().PanelType, out fileName);
                     }
 
-                    if (doTimers || result != DialogResult.Cancel) {
+                    // Only an explicit Cancel keeps the form from going online.
+                    if (result != DialogResult.Cancel) {
                         if (SelectedPanel() != null) {
                             SelectedPanel().ClearStatus();
                         }
 
-                        if (WeldaBexStartupMode != PanelTypes.None && WeldaBexStartupMode != PanelTypes.None) { //these are exclusions from the feature
-                            if (sync) {
-                                this.Refresh();
-                            }
+                        if (WeldaBexStartupMode != PanelTypes.None && sync) { //None is excluded from the feature
+                            this.Refresh();
                         }
 
                         bool resume = true;
@@ -776,7 +771,7 @@
                         if (changeWeldaBexConnectState) {
                             cNetNode.WeldaBexConnectState = EWeldaBexConnectState.Remote;
                         }
-                    } else if (!doTimers && result == DialogResult.Cancel) {
+                    } else {
                         GoOffline();
                     }
                 } catch (CommPortException ce) {
